The offline store-button test starts its own session only to tap two store buttons, and the offline why-it's-free check then starts another offline session. Each start pays the 10 s warm-up and the 3.2 s hold again, which makes the suite slower than it needs to be. Both offline checks should run in one session, and none of their assertions should be lost.

Almost all of this class's running time goes into session starts. Every `Start` is followed by "wait 10", and most by a 3.2 s hold, before anything useful happens. `StoreButtonsOpenNothingOffline` starts an `--offline` session, opens more apps, taps the GummyParadise PlayNow and the AbcKids preview's Download, and asserts there is no "url:" line. Right after that, the offline half of the why-it's-free test calls `Share("--offline --installed com.whatsapp")`, which starts another offline session with the same warm-up and hold. So about 13 s of fixed cost is paid twice for the same offline state.

The simplest fix is to let `Share` run caller-supplied steps inside more apps before it opens the why-it's-free panel, and to return those steps' transcript ahead of the share transcript. The offline caller passes the store-button taps and then "key Escape". The first test already establishes that the first Escape closes only the preview and leaves MoreApps open. After that, the kids tab is showing again, and that is the state in which `Share` normally taps WhyItsParent. The online caller passes no steps, so its sequence is unchanged.

I considered keeping the standalone test and only trimming its waits. That would loosen timing the game probably depends on, and it still pays for a start. Merging into the existing offline session keeps every wait as it is.

Returning more text could change what the online assertions see, so I checked each one. The setup steps produce no "share: " lines, so the count of 5 and the indexes stay the same. `Session.After(online, "show Canvas")` reads what follows the last "show Canvas", and that still comes from the share part. For the offline run with the merged steps, the combined text must contain no "url:" line, exactly as before. The WhatsApp share produces a "share:" line, not a "url:" line, so that check still pins down what it pinned before. I also join the two transcripts with a newline, so the last line of the setup cannot merge with the first share command line. I keep `Session.NoError` on the offline output, which means the share steps are now checked for errors as well. That makes the check stricter, not looser.

One difference is the installed list: the store taps now run with com.whatsapp marked installed, where before nothing was. GummyParadise and AbcKids are not that package, so their buttons still go to the store path, and offline that path must still open nothing. As a worked example, the online call gives the setup transcript (wait, hold, tap why-its-free), a newline, then the five share lines in WhatsApp, Facebook, Twitter, Gmail, General order, as before. The offline call gives the store taps with no url, then exactly one share line starting "share: package=com.whatsapp ". The suite now makes four session starts instead of five.

@@ -90,28 +90,19 @@
         Session.NoError(early + repressed + opened + parents + preview + closed + reopened + again);
     }
 
-    [Fact]
-    public void StoreButtonsOpenNothingOffline()
-    {
-        // Offline, neither the parent PlayNow button nor the preview's Download may open a link.
-        using var live = new Session().Start("--offline");
-        string output = live.Do("wait 10", Hold, "wait 3.2", "tap " + Screen + "ParentTab", "wait 1", "tap " + Screen + "ParentGames/GummyParadise/PlayNow", "wait 1",
-            "tap " + Screen + "KidsTab", "wait 1", "tap " + Screen + "KidsGames/AbcKids", "wait 1", "tap Canvas/MoreAppsInstall/Download", "wait 1");
-        Assert.DoesNotContain("url:", output);
-        Session.NoError(output);
-    }
-
     /// <summary>
-    /// Opens the why-it's-free panel from more apps and taps the five share targets in a fixed
+    /// Opens more apps and runs the given steps there, so one session start can serve several
+    /// checks. It then opens the why-it's-free panel and taps the five share targets in a fixed
     /// order, then closes it and shows the canvas. Callers read the share lines by index in that
-    /// order.
+    /// order. The steps' transcript comes first in the returned text.
     /// </summary>
-    static string Share(string options)
+    static string Share(string options, params string[] before)
     {
         using var live = new Session().Start(options);
-        live.Do("wait 10", Hold, "wait 3.2", "tap " + Screen + "WhyItsParent/why-its-free-bg", "wait 1");
+        string setup = live.Do(new[] { "wait 10", Hold, "wait 3.2" }.Concat(before)
+            .Concat(new[] { "tap " + Screen + "WhyItsParent/why-its-free-bg", "wait 1" }).ToArray());
         const string share = "tap Canvas/ItsFREE/MainContent/BackGround/Share/";
-        return live.Do(share + "WhatsApp", "wait 2", share + "Facebook", "wait 2", share + "Twitter", "wait 2", share + "Gmail", "wait 2", share + "General", "wait 2",
+        return setup + "\n" + live.Do(share + "WhatsApp", "wait 2", share + "Facebook", "wait 2", share + "Twitter", "wait 2", share + "Gmail", "wait 2", share + "General", "wait 2",
             "tap Canvas/ItsFREE/MainContent/BackGround/Close", "wait 1", "show Canvas");
     }
 
@@ -132,9 +123,17 @@
         Assert.Contains("\n  MoreApps (", Session.After(online, "show Canvas"));
         Assert.DoesNotContain("ItsFREE", Session.After(online, "show Canvas"));
 
-        // Offline with WhatsApp installed, only the WhatsApp share goes out.
-        var offline = Share("--offline --installed com.whatsapp").Split('\n').Where(l => l.StartsWith("share: ")).ToList();
+        // Offline with WhatsApp installed, only the WhatsApp share goes out. The same session first
+        // checks that neither the parent PlayNow button nor the preview's Download opens a link;
+        // Escape then closes only the preview before the panel opens.
+        string offlineOutput = Share("--offline --installed com.whatsapp",
+            "tap " + Screen + "ParentTab", "wait 1", "tap " + Screen + "ParentGames/GummyParadise/PlayNow", "wait 1",
+            "tap " + Screen + "KidsTab", "wait 1", "tap " + Screen + "KidsGames/AbcKids", "wait 1", "tap Canvas/MoreAppsInstall/Download", "wait 1",
+            "key Escape", "wait 1");
+        Assert.DoesNotContain("url:", offlineOutput);
+        var offline = offlineOutput.Split('\n').Where(l => l.StartsWith("share: ")).ToList();
         Assert.Single(offline);
         Assert.StartsWith("share: package=com.whatsapp ", offline[0]);
+        Session.NoError(offlineOutput);
     }
 }
